The order-history row spells out the same rules in parallel copies. The status pill colours live in two matching switches over five status keys, plus twelve loose brush fields. StartedBy and FromText each normalise the captain code and build the "captain : …" label on their own. The order-list comparison also re-checks five row fields one by one from outside the row. Any change to a status colour, the captain label or the compared fields has to be made in several places that can quietly drift apart. Each rule should be stated once, with every displayed value and refresh decision unchanged.

The row class is a view model for the history and order lists. Three groups of its members repeat the same rule in separate places, and I want each rule stated once. I will not change anything a grid binds to or any refresh decision a caller makes.

The clearest case is the status pill. StatusBgBrush and StatusFgBrush are two switch expressions over the same keys: "paid", "running", "hold", "printed" and "cancelled", each with a default arm. Below them sit twelve static brush fields, one background and one foreground per status, plus the Other pair. The background and text colour of a status belong together, but nothing ties them together. Adding a status, or renaming a key, means touching both switches and adding two fields, and missing one arm gives a pill with a tinted background and a grey text colour.

I will keep the status as the key and put each status's background and foreground side by side in one table. It becomes a dictionary from the status string to a (Bg, Fg) tuple, with a separate OtherPill tuple as the fallback. Both public brush properties then read from one private Pill lookup. I considered keeping two switches that return tuples, but that still leaves two places to keep in step. The table approach also keeps the Frozen helper exactly as it is, so every brush is still frozen and shared across rows.

Case sensitivity has to survive. The doc comment on StatusFgBrush says keys match case-sensitively, unlike IsPaid, so "Paid" gets the Other colours. A Dictionary created with new() and no comparer uses the default string comparer, which is ordinal and case-sensitive, so that promise still holds and the comment stays true.

Null also needs care. Status is declared non-nullable with a default of "", but an init setter can still receive null. At least one caller defensively writes (row.Status ?? ""), which suggests null has been seen or feared. The current switch sends null to the discard arm and shows the Other colours. Dictionary.TryGetValue throws on a null key, so Pill checks Status for null before the lookup and falls back to OtherPill.

For an example, take Status "hold". Today StatusBgBrush returns HoldBg, built from 0xFE, 0xF3, 0xC7, and StatusFgBrush returns HoldFg, built from 0xB4, 0x53, 0x09. After the change both come from the "hold" entry holding those same two Frozen calls, so the output is identical. Status "Paid" hits the discard arm today and returns the 0xF3, 0xF4, 0xF6 and 0x6B, 0x72, 0x80 pair. After the change it misses the case-sensitive lookup and returns OtherPill with the same bytes.

Static initialisation order is not a problem. Frozen is a static method, so both field initialisers can call it whatever their textual order. Pill is only read at runtime, after the type initialiser has run. The dictionary is only read after construction, and concurrent reads are safe.

The second group is the captain code. StartedBy and FromText both start with (CaptainCode ?? "").Trim(), and both build the label as Loc.T("captain") + " : " + something. In StartedBy that something is the code; in FromText it is the looked-up name. I will add a private CaptainCodeText property for the normalised code and a private static CaptainLabel helper for the prefix. Both getters keep their own conditions. StartedBy still accepts any four characters. FromText still also requires all digits and a non-blank name before preferring it, and otherwise falls back to StartedBy.

For example, with CaptainCode " 0123 " both getters still see "0123". StartedBy still returns the captain word followed by " : 0123". FromText still asks PosStore.CaptainNameForCode("0123") and returns the captain word followed by " : " and the trimmed name when one exists. I am moving the null-safety remark from StartedBy's comment onto the new property, where the null handling now lives, so StartedBy's comment still describes what that getter decides.

The third group is the comparison used to skip grid rebinds. SameRow deliberately leaves out ItemCount, Channel, WaiterName, CaptainCode and StartedByText, and its doc comment says OrderListEntry.SameDisplayed checks them itself. That method does so with five separate statements that reach into a.Order and b.Order field by field. The list view's idea of "the same row" is really a row-level fact, because four of those fields feed FromText, StartedBy and TypeTableText. I will add an internal SameListRow next to SameRow that calls SameRow and then compares the same five fields, with the same ordinal string comparisons. OrderListEntry.SameDisplayed then calls it once. SameRow itself stays untouched, because OrderHistoryRow.SameDisplayed still relies on it and its callers in the tables view and open-order panel must keep their current rebind behaviour. I am rewording SameRow's doc comment to point at SameListRow instead of saying OrderListEntry checks the fields itself. The "Full row snapshot" comment in SameDisplayed stays true as it is.

A test should pin each of these down. For every status key, plus "Paid", an unknown string and null, both brushes should carry the same colour bytes as before. StartedBy and FromText should give the same results for a null code, a padded four-digit code, a four-letter code and a three-character code. OrderListEntry.SameDisplayed should return false when only one of ItemCount, Channel, WaiterName, CaptainCode or StartedByText differs between two otherwise equal order entries. OrderHistoryRow.SameDisplayed should still return true in that same case. Nothing outside this file needs to change, because every public name and signature keeps its shape and the new members are private or internal.

@@ -53,14 +53,18 @@
     /// aur list ek hi label ka istemal karein.
     /// </summary>
     public string? StartedByText { get; init; }
+    /// <summary>Trimmed captain code; a null code becomes empty so Length checks stay safe.</summary>
+    private string CaptainCodeText => (CaptainCode ?? "").Trim();
+
+    private static string CaptainLabel(string who) => Loc.T("captain") + " : " + who;
+
     public string StartedBy
     {
         get
         {
-            // A 4-character captain code wins over any stored started-by text; null codes become
-            // empty so Length checks stay safe.
-            var code = (CaptainCode ?? "").Trim();
-            if (code.Length == 4) return Loc.T("captain") + " : " + code;
+            // A 4-character captain code wins over any stored started-by text.
+            var code = CaptainCodeText;
+            if (code.Length == 4) return CaptainLabel(code);
             if (!string.IsNullOrWhiteSpace(StartedByText))
                 return StartedByText!.Trim();
             // Purane orders mein started-by text nahin, isliye purane
@@ -77,14 +81,14 @@
         {
             // FromText needs the code to be all digits as well, and only uses the looked-up name
             // when one exists; otherwise it falls back to StartedBy.
-            var code = (CaptainCode ?? "").Trim();
+            var code = CaptainCodeText;
             // Identity ko immutable 4-digit code se read karein; rename hone
             // ke baad purana created-by text nahin rakhte.
             if (code.Length == 4 && code.All(char.IsDigit))
             {
                 var name = PosStore.CaptainNameForCode(code);
                 if (!string.IsNullOrWhiteSpace(name))
-                    return Loc.T("captain") + " : " + name.Trim();
+                    return CaptainLabel(name.Trim());
             }
             return StartedBy;
         }
@@ -133,7 +137,7 @@
 
     /// <summary>
     /// ItemCount, Channel, WaiterName, CaptainCode and StartedByText are left out here;
-    /// OrderListEntry.SameDisplayed checks them itself.
+    /// SameListRow adds them for the order list.
     /// </summary>
     internal static bool SameRow(OrderHistoryRow a, OrderHistoryRow b)
         => a.Id == b.Id
@@ -151,6 +155,18 @@
            && a.CashOnDelivery == b.CashOnDelivery;
 
     /// <summary>
+    /// SameRow plus the caption fields only the order list shows (ItemCount, Channel,
+    /// WaiterName, CaptainCode, StartedByText).
+    /// </summary>
+    internal static bool SameListRow(OrderHistoryRow a, OrderHistoryRow b)
+        => SameRow(a, b)
+           && a.ItemCount == b.ItemCount
+           && string.Equals(a.Channel, b.Channel, StringComparison.Ordinal)
+           && string.Equals(a.WaiterName, b.WaiterName, StringComparison.Ordinal)
+           && string.Equals(a.CaptainCode, b.CaptainCode, StringComparison.Ordinal)
+           && string.Equals(a.StartedByText, b.StartedByText, StringComparison.Ordinal);
+
+    /// <summary>
     /// Assumes a "yyyy-MM-dd HH:mm..." shape, so "2024-05-01 13:45:00" gives "13:45"; shorter
     /// strings show as they are, to avoid a Substring throw.
     /// </summary>
@@ -208,27 +224,16 @@
     /// <summary>
     /// Status pill — halka tinted background aur gehra text color.
     /// </summary>
-    public Brush StatusBgBrush => Status switch
-    {
-        "paid" => PaidBg,
-        "running" => RunningBg,
-        "hold" => HoldBg,
-        "printed" => PrintedBg,
-        "cancelled" => CancelledBg,
-        _ => OtherBg
-    };
+    public Brush StatusBgBrush => Pill.Bg;
     /// <summary>
     /// Status keys match case-sensitively here, unlike IsPaid, so "Paid" gets the Other colours.
     /// </summary>
-    public Brush StatusFgBrush => Status switch
-    {
-        "paid" => PaidFg,
-        "running" => RunningFg,
-        "hold" => HoldFg,
-        "printed" => PrintedFg,
-        "cancelled" => CancelledFg,
-        _ => OtherFg
-    };
+    public Brush StatusFgBrush => Pill.Fg;
+
+    // A null status has no table entry (and would throw in TryGetValue), so it gets Other.
+    private (Brush Bg, Brush Fg) Pill =>
+        Status != null && StatusPills.TryGetValue(Status, out var pill) ? pill : OtherPill;
+
     // Status pill ke fixed colors; frozen brushes sabhi rows share karti hain.
     private static Brush Frozen(byte r, byte g, byte b)
     {
@@ -237,18 +242,17 @@
         brush.Freeze();
         return brush;
     }
-    private static readonly Brush PaidBg = Frozen(0xE7, 0xF8, 0xF1);
-    private static readonly Brush RunningBg = Frozen(0xE8, 0xF1, 0xFF);
-    private static readonly Brush HoldBg = Frozen(0xFE, 0xF3, 0xC7);
-    private static readonly Brush PrintedBg = Frozen(0xFE, 0xF0, 0xDF);
-    private static readonly Brush CancelledBg = Frozen(0xFD, 0xEA, 0xEA);
-    private static readonly Brush OtherBg = Frozen(0xF3, 0xF4, 0xF6);
-    private static readonly Brush PaidFg = Frozen(0x17, 0xA6, 0x72);
-    private static readonly Brush RunningFg = Frozen(0x3B, 0x82, 0xF6);
-    private static readonly Brush HoldFg = Frozen(0xB4, 0x53, 0x09);
-    private static readonly Brush PrintedFg = Frozen(0xF7, 0x94, 0x1D);
-    private static readonly Brush CancelledFg = Frozen(0xDD, 0x4B, 0x4B);
-    private static readonly Brush OtherFg = Frozen(0x6B, 0x72, 0x80);
+    // Background and text colour per status, side by side; the default comparer is ordinal.
+    private static readonly Dictionary<string, (Brush Bg, Brush Fg)> StatusPills = new()
+    {
+        ["paid"] = (Frozen(0xE7, 0xF8, 0xF1), Frozen(0x17, 0xA6, 0x72)),
+        ["running"] = (Frozen(0xE8, 0xF1, 0xFF), Frozen(0x3B, 0x82, 0xF6)),
+        ["hold"] = (Frozen(0xFE, 0xF3, 0xC7), Frozen(0xB4, 0x53, 0x09)),
+        ["printed"] = (Frozen(0xFE, 0xF0, 0xDF), Frozen(0xF7, 0x94, 0x1D)),
+        ["cancelled"] = (Frozen(0xFD, 0xEA, 0xEA), Frozen(0xDD, 0x4B, 0x4B)),
+    };
+    private static readonly (Brush Bg, Brush Fg) OtherPill =
+        (Frozen(0xF3, 0xF4, 0xF6), Frozen(0x6B, 0x72, 0x80));
 }
 
 /// <summary>
@@ -285,12 +289,7 @@
             if (a.Order == null) continue;
             // Full row snapshot (total/status/time/payment/caption fields)
             // so a refreshed order updates the grid; not just ids/flags.
-            if (!OrderHistoryRow.SameRow(a.Order, b.Order!)) return false;
-            if (a.Order.ItemCount != b.Order.ItemCount) return false;
-            if (!string.Equals(a.Order.Channel, b.Order.Channel, StringComparison.Ordinal)) return false;
-            if (!string.Equals(a.Order.WaiterName, b.Order.WaiterName, StringComparison.Ordinal)) return false;
-            if (!string.Equals(a.Order.CaptainCode, b.Order.CaptainCode, StringComparison.Ordinal)) return false;
-            if (!string.Equals(a.Order.StartedByText, b.Order.StartedByText, StringComparison.Ordinal)) return false;
+            if (!OrderHistoryRow.SameListRow(a.Order, b.Order!)) return false;
         }
         return true;
     }
